Removing a company's permission for an application leaves that company's permissions for the application's sub-applications in place. A company that loses a parent application keeps grants for everything beneath it, at any depth. Those grants quietly come back into effect if the parent is granted again later. Removing a permission should also remove the company's permissions for every application below it in the AdminApplication tree, so that the permission table matches the tree. The true/false result should still report only whether the company held the application that was named.

RemovePermissao today builds one DELETE from the RemovePermission constants, swaps in IDEmpresa and IDApplication by plain string replacement, logs on if the shared connection was closed, and returns whether ExecuteCommand reported more than zero rows. That statement touches exactly one row of AdminApplicationEmpresa: the pair that was passed in. Nothing looks at the application's place in the tree, although the class comment describes these tables as the place that decides which applications a company may use. GetApplications shows that applications are organised by IDParent.

So the defect is a missing cascade. Take a tree where application 10 has child 11, and 11 has child 12, and company 5 holds all three. Today RemovePermissao(5, 10) deletes the row (5, 10) and returns true. Rows (5, 11) and (5, 12) survive. The company now has permissions for applications whose parent it cannot reach. If someone grants 10 again, the whole old subtree comes back with it, though nobody chose that. The data no longer matches what the person removing the permission meant.

I want removal to take the whole subtree with it. Under the new code the same call first finds 11 and 12 below 10, deletes (5, 11) and (5, 12), then deletes (5, 10). It returns true because that last delete hit a row. A second example shows how the return value behaves. If company 5 holds only 11, then RemovePermissao(5, 10) today deletes nothing and returns false. Under the new code it deletes (5, 11) and still returns false, because the company never held 10 itself. The boolean keeps its present meaning: it answers for the named application only.

The first design question is how to find the descendants. A single SQL statement could do it on SQL Server with a recursive query. But every statement in this class comes in three dialect constants chosen through Utils.GetSql, and a recursive form would not carry over cleanly. I would rather not add a statement shape that only one dialect can express. The class already has a way to ask which applications sit directly under a given parent: GetApplications with a non-null IDParent, which builds its condition on a.IDParent. Walking the tree one level at a time through that method reuses SQL that already exists.

The walk sits in a private helper that returns a list of descendant ids. It is breadth-first, driven by a Queue<int>, and a HashSet<int> of ids already seen guards it. The set matters because IDParent is plain data. If a row ever points back up its own chain, the walk must not loop without end. With the set, each application is enqueued at most once, and the starting id is marked as seen, so it never shows up as its own descendant. Converting the IDApplication column with Convert.ToInt32 fits how the public methods already take IDApplication as an int. These collections need a using for System.Collections.Generic.

The second helper does the delete itself. It takes the same RemovePermission constants through Utils.GetSql, does the same two Replace calls, and returns ExecuteCommand's count. RemovePermissao then uses it once for each descendant and once for the named application. The descendants and the application itself are therefore removed by the same statement with the same placeholder handling. Only the named application's count decides the result. This helper does not touch the connection, and its summary says so. It relies on the caller having logged on already.

That leads to the connection handling, which the class comment pins down: a method opens the shared connection only if it was closed on entry, and closes it in finally only in that case. RemovePermissao keeps that rule. It still reads Connected first and restores the state in finally. The one difference is that it now logs on before building any SQL, because the walk needs the connection. Before, the SQL string was built first and the logon came after, but building the string never needed a connection, so the order does not matter. Inside the walk, GetApplications will probably find the connection already open and leave it open, as the class comment promises for nested calls. So the walk does not open and close the connection once per level.

I delete the descendants before the named application on purpose. There is no transaction here, and nothing in this class begins one, so a failure halfway through leaves some rows deleted. If a descendant delete throws, the row for the named application is still in place, and the caller can repeat the call to finish the job. Had the parent gone first, a failure would leave orphaned children and no sign that the removal was incomplete.

I delete every child that the walk finds, not only those the company holds. A delete for a pair that does not exist just affects no rows, so this is harmless. It also keeps the helper independent of how GetApplications reports access. The cost is one statement per descendant, which is fine for menu-sized trees.

I leave InserePermissao alone. Granting a child whose parent is not granted is a different question, and the wanted rule there is not clear. Removal is where the table and the tree plainly disagree. The three dialect constants stay as they are, and the Access and Oracle variants are picked exactly as before, since the helper passes the same three constants to Utils.GetSql.

Two comments would become false and need new wording. The class header says each public method hands its constants to Utils.GetSql. RemovePermissao now does that through a private helper, and the header should also state the cascade. The summary on RemovePermissao says it targets the single row for the pair, which will no longer be true. It should describe the walk, the order of deletion, and that the result still reflects only the named application's row.

A test should build a three-level tree under one application, grant a company every level, and check that removing the top leaves no rows for that company anywhere in the subtree, with the call returning true. It should remove a parent the company does not hold while it holds a child, and expect the child's row gone and a false result. It should give another company the same applications and check that its rows are untouched. It should set up an IDParent cycle and check that the call ends. It should call the method with the connection already open and check that the connection is still open afterwards. Finally it should call a leaf with no children and check that it behaves exactly as the single delete did before.

@@ -2,11 +2,14 @@
  * Reads and changes which applications a company (IDEmpresa) may use, through the AdminApplication
  * and AdminApplicationEmpresa tables. Each public method passes its three dialect constants to
  * Utils.GetSql and takes the SQL text it returns. It fills the placeholders by plain string
- * replacement and runs the result on the shared Utils.objData connection. A method opens that
- * connection only when it was closed on entry, and closes it again in finally only in that case.
- * Calls made inside an already open connection therefore leave it open.
+ * replacement and runs the result on the shared Utils.objData connection. Public methods do this
+ * directly or through a private helper. A method opens that connection only when it was closed on
+ * entry, and closes it again in finally only in that case. Calls made inside an already open
+ * connection therefore leave it open. Removing a permission also removes the company's permissions
+ * for every application below it in the IDParent tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace LorsaNia.Administration.Library {
@@ -51,6 +54,52 @@
 
     private const string Oracle_RemovePermissionEmpresa =
             "";
+    #endregion
+
+    #region Metodos Privados
+
+    /// <summary>
+    /// Walks the AdminApplication tree below IDApplication one level at a time through
+    /// GetApplications and returns the IDApplication of every descendant. Each application is
+    /// visited once, so a cycle in IDParent cannot make the walk loop forever, and IDApplication
+    /// itself is never part of the result.
+    /// </summary>
+    private static List<int> GetDescendentes(int IDEmpresa, int IDApplication) {
+      List<int> _descendentes = new List<int>();
+      HashSet<int> _visitados = new HashSet<int>();
+      Queue<int> _porVisitar = new Queue<int>();
+
+      _visitados.Add(IDApplication);
+      _porVisitar.Enqueue(IDApplication);
+
+      while (_porVisitar.Count > 0) {
+        DataTable _filhos = GetApplications(IDEmpresa, _porVisitar.Dequeue());
+
+        foreach (DataRow _row in _filhos.Rows) {
+          int _idFilho = Convert.ToInt32(_row["IDApplication"]);
+
+          if (_visitados.Add(_idFilho)) {
+            _descendentes.Add(_idFilho);
+            _porVisitar.Enqueue(_idFilho);
+          }
+        }
+      }
+
+      return _descendentes;
+    }
+
+    /// <summary>
+    /// Deletes the IDEmpresa/IDApplication row and returns ExecuteCommand's result. Does not touch
+    /// the connection: the caller must already be logged on.
+    /// </summary>
+    private static int ApagaPermissao(int IDEmpresa, int IDApplication) {
+      string _sql = Utils.GetSql(SqlServer_RemovePermissionEmpresa, Access_RemovePermissionEmpresa, Oracle_RemovePermissionEmpresa);
+      _sql = _sql.Replace("@IDEmpresa", IDEmpresa.ToString());
+      _sql = _sql.Replace("@IDApplication", IDApplication.ToString());
+
+      return Utils.objData.ExecuteCommand(_sql);
+    }
+
     #endregion
 
     #region Metodos Publicos
@@ -109,22 +158,25 @@
     }
 
     /// <summary>
-    /// Uses the same placeholder replacement and connection handling as InserePermissao, targeting
-    /// the single row for the IDEmpresa/IDApplication pair. Returns false when ExecuteCommand's
-    /// result is not above zero.
+    /// Uses the same placeholder replacement and connection handling as InserePermissao. Removes the
+    /// company's rows for every descendant of IDApplication first, found by walking IDParent through
+    /// GetApplications, and then the row for the IDEmpresa/IDApplication pair itself. Returns false
+    /// when the delete of that last row does not report more than zero rows, even if descendant rows
+    /// were removed.
     /// </summary>
     public static bool RemovePermissao(int IDEmpresa, int IDApplication) {
       bool _connectedBefore = Utils.objData.Connected;
 
       try {
-        string _sql = Utils.GetSql(SqlServer_RemovePermissionEmpresa, Access_RemovePermissionEmpresa, Oracle_RemovePermissionEmpresa);
-        _sql = _sql.Replace("@IDEmpresa", IDEmpresa.ToString());
-        _sql = _sql.Replace("@IDApplication", IDApplication.ToString());
-
         if (!_connectedBefore) //Se não estava ligada a base de dados, faz ligação
           Utils.objData.LogOn();
 
-        return (Utils.objData.ExecuteCommand(_sql) > 0);
+        // Descendants go first, so that if one of these deletes throws, the row of the application
+        // itself is still there and the call can simply be repeated.
+        foreach (int _idDescendente in GetDescendentes(IDEmpresa, IDApplication))
+          ApagaPermissao(IDEmpresa, _idDescendente);
+
+        return (ApagaPermissao(IDEmpresa, IDApplication) > 0);
       }
       finally {
         if (!_connectedBefore) //Se não estava ligada ao principio, no fim da execução fica como estava
